Both serial managers' ReadBinaryData methods only suit one kind of reply. They stop once at least 9 bytes have arrived, or else give up after 4 seconds. Both numbers are fixed in the code.

This causes two problems. A device that answers with a shorter frame makes every read sit out the full 4 seconds. A longer frame can be cut short, with the rest left in the port to spoil the next read.

Callers should be able to set the expected reply size and the polling time on each manager instance. Existing code that sets nothing should keep today's 9-byte, 4-second behaviour.

ReadBinaryData exists in both SerialPortManager5603 and SerialPortManager, and both follow the same pattern. They start a Stopwatch and poll while ElapsedMilliseconds is under 4000. Whenever BytesToRead is positive, they append the whole buffered chunk. They return as soon as allData.Count reaches 9, and sleep 5 ms only when BytesToRead is zero. The 5603 version first pauses 10 ms through Wait(10). The doc comments describe the same fixed numbers, 4 s and 9 bytes. Nothing on either class lets a caller adjust them. The other knobs in these classes are already properties, such as HEXTimeout and ReadTimeout, so the binary read is the odd one out.

The 9 only makes sense for one frame size, and it causes trouble in both directions. Take a 6-byte reply such as 00 0C A6 41 42 0D. The count never reaches 9, so the loop runs until the stopwatch passes 4000 ms and then returns the 6 bytes. Every such exchange costs about 4 seconds for no reason. Now take a 12-byte frame where the first buffered chunk holds 9 bytes. The method returns those 9 at once, and the last 3 stay in the port. The next read then starts with leftover bytes unless someone calls Clear first. Form5603 calls spManager.ReadBinaryData() with no arguments, so whatever I add must leave that call returning exactly what it returns now.

I plan to add two public settable properties on each manager: an expected response length defaulting to 9, and a read timeout in milliseconds defaulting to 4000. They sit next to the existing settings fields: after HEXTimeout in SerialPortManager5603, and after baudrate and baudRate in SerialPortManager. This matches how HEXTimeout and ReadTimeout already work, where the caller sets a value once and later calls pick it up. Form5603 already sets spManager.HEXTimeout = 1000 the same way.

The obvious alternative is optional parameters on ReadBinaryData. I prefer properties for two reasons. They keep the method signature identical for existing callers. They also suit the usual pattern here, where the frame format is fixed for a given device and connection rather than varying per call.

Each ReadBinaryData will copy both properties into locals before the loop. That way a change from another thread halfway through a read does not move the goalposts of the read in progress. The loop bound becomes the timeout local. The early exit becomes "expected length above 0 and allData.Count at least that length".

A length of 0 or less means "no byte-count exit". The method then collects everything that arrives until the timeout, which is useful when the frame size is not known in advance. A timeout of 0 or less means the loop body never runs, so the method returns an empty list straight away. The 5603 version still does its 10 ms Wait(10) first, because that call stays before the stopwatch. The early return still fires after a whole chunk is appended, as it does now. The returned list can therefore still be longer than the expected length, and the doc comments should keep saying so.

I need to rewrite both doc comments, because their "4 s" and "9 bytes" wording would no longer hold. The "4 s" line comment on the while statement also becomes stale and should say the timeout comes from the setting, 4 s by default. The two classes each get their own pair of properties. There is no shared state between a SerialPortManager5603 and a SerialPortManager, which fits the fact that each class owns its own port.

With the new lines, the 6-byte example behaves differently once the length is set to 6. The method returns as soon as those 6 bytes are in, instead of after about 4000 ms. The 12-byte example with the length set to 12 keeps polling after the 9-byte chunk and returns all 12, so nothing is left behind. With no property touched, the defaults of 9 and 4000 reproduce today's results exactly.

A test should check three things. First, with defaults, a 9-byte delivery still returns immediately and a shorter one waits out the timeout. Second, with a custom length, a matching frame returns early. Third, a length of 0 collects until the timeout.

@@ -43,6 +43,18 @@
     /// </summary>
     public int HEXTimeout { get; set; } // 用于指示固件底层发送数据的超时时间
 
+    /// <summary>
+    /// Byte count at which ReadBinaryData stops polling and returns; defaults to 9. A value of 0
+    /// or less disables the early return, so the method collects until BinaryReadTimeout ends.
+    /// </summary>
+    public int BinaryResponseLength { get; set; } = 9; // 期望的二进制回复长度
+
+    /// <summary>
+    /// Milliseconds ReadBinaryData keeps polling for bytes; defaults to 4000. A value of 0 or
+    /// less makes it return an empty list without polling.
+    /// </summary>
+    public int BinaryReadTimeout { get; set; } = 4000; // 二进制读取超时时间
+
 
     public bool SeriesPortsIsOpen()
     {
@@ -355,9 +367,11 @@
     }
 
     /// <summary>
-    /// Pauses 10 ms, then polls every 5 ms for up to 4 s, appending each buffered chunk whole. It
-    /// returns once the total reaches 9 bytes, so the list can be longer than 9, and later bytes
-    /// stay in the port; on timeout it returns what arrived, possibly nothing.
+    /// Pauses 10 ms, then polls every 5 ms for up to BinaryReadTimeout ms (4 s by default),
+    /// appending each buffered chunk whole. It returns once the total reaches BinaryResponseLength
+    /// bytes (9 by default), so the list can be longer than that, and later bytes stay in the
+    /// port; with a length of 0 or less it collects until the timeout. On timeout it returns what
+    /// arrived, possibly nothing.
     /// </summary>
     public List<byte> ReadBinaryData()//读取十六进制接收
     {
@@ -366,10 +380,12 @@
         if (SeriesPortsIsOpen())
         {
             Wait(10);
+            int expectedLength = BinaryResponseLength;
+            int readTimeout = BinaryReadTimeout;
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            while (stopwatch.ElapsedMilliseconds < 4000) // 超时4秒钟
+            while (stopwatch.ElapsedMilliseconds < readTimeout) // 超时时间（默认4秒）
             {
                 if (serialPort.BytesToRead > 0)
                 {
@@ -381,7 +397,7 @@
                         allData.AddRange(buffer);
                         Console.WriteLine(BitConverter.ToString(buffer));
                     }
-                    if (allData.Count >= 9)
+                    if (expectedLength > 0 && allData.Count >= expectedLength)
                     {
                         return allData;
                     }
@@ -647,6 +663,18 @@
     public int baudrate = 0;
     public int baudRate;
 
+    /// <summary>
+    /// Byte count at which ReadBinaryData stops polling and returns; defaults to 9. A value of 0
+    /// or less disables the early return, so the method collects until BinaryReadTimeout ends.
+    /// </summary>
+    public int BinaryResponseLength { get; set; } = 9; // 期望的二进制回复长度
+
+    /// <summary>
+    /// Milliseconds ReadBinaryData keeps polling for bytes; defaults to 4000. A value of 0 or
+    /// less makes it return an empty list without polling.
+    /// </summary>
+    public int BinaryReadTimeout { get; set; } = 4000; // 二进制读取超时时间
+
     public bool SeriesPortsIsOpen()//查询串口是否存在
     {
         return serialPort != null && serialPort.IsOpen;
@@ -1026,8 +1054,9 @@
     }
 
     /// <summary>
-    /// Like the SerialPortManager5603 version without the 10 ms lead pause: returns once 9 or more
-    /// bytes are gathered or after 4 s.
+    /// Like the SerialPortManager5603 version without the 10 ms lead pause: returns once
+    /// BinaryResponseLength or more bytes are gathered (9 by default; 0 or less disables this
+    /// exit) or after BinaryReadTimeout ms (4 s by default).
     /// </summary>
     public List<byte> ReadBinaryData()//读取十六进制接收
     {
@@ -1035,10 +1064,12 @@
 
         if (SeriesPortsIsOpen())
         {
+            int expectedLength = BinaryResponseLength;
+            int readTimeout = BinaryReadTimeout;
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            while (stopwatch.ElapsedMilliseconds < 4000) // 超时4秒钟
+            while (stopwatch.ElapsedMilliseconds < readTimeout) // 超时时间（默认4秒）
             {
                 if (serialPort.BytesToRead > 0)
                 {
@@ -1050,7 +1081,7 @@
                         allData.AddRange(buffer);
                         Console.WriteLine(BitConverter.ToString(buffer));
                     }
-                    if (allData.Count >= 9)
+                    if (expectedLength > 0 && allData.Count >= expectedLength)
                     {
                         return allData;
                     }
